The intro story can only move forward. A player who taps a little too fast loses a line of dialogue and has no way to read it again. The character moods are also fired only on exact forward steps, so they could not follow the player backwards even if going back were possible. I want an optional back button, wired up in the scene, that shows the previous line again. The uncle and girl should go back to the mood that line had. The button should be hidden on the first line and after the story ends. Scenes without the button must behave as they do now. A stray tap after the story has ended should do nothing instead of stepping past the last panel.

Today tap_continue hides story_text[tap_count], increments the count and shows the next entry while the count is below 9. It then checks four exact values. Count 2 plays Uncle_anim_sad, 3 plays Girl_tutorial_anim_sad, 6 plays Uncle_anim and 7 plays Girl_tutorial_anim. At 9 it sets story_entry, sets the three static hand-off fields and deactivates the tapped object. tap_count only ever rises, and its own documentation says it is never reset. That rules out going backwards.

The reason going back is hard is that the animations are edges rather than states. Each Play call fires only when the count lands on a specific value moving forward. If I simply decremented tap_count and swapped panels, stepping from entry 6 back to 5 would leave the uncle in Uncle_anim. Entry 5 sits inside the stretch where he is sad, so that would be wrong. The four conditions say nothing about which mood belongs to which entry. They only say when a mood starts.

So I want to restate the moods as ranges over the visible index. The uncle is sad while the index is 2 through 5. He turns sad on reaching 2 and back to normal on reaching 6. The girl is sad while the index is 3 through 6. A helper, update_animations(from, to), works out for each character whether it was sad at from and whether it is sad at to. It plays the matching state only when those differ. The same helper serves both directions.

I check that going forward this reproduces the present behaviour exactly. From 1 to 2 the uncle goes from not sad to sad, so Uncle_anim_sad plays. From 2 to 3 the girl turns sad. From 5 to 6 the uncle leaves his range and Uncle_anim plays. From 6 to 7 the girl leaves hers and Girl_tutorial_anim plays. Every other forward step, including 8 to 9, crosses no boundary and plays nothing. These are the same four steps and the same four state names the exact-count checks used, so nothing changes for players who never go back. Going back, a tap at count 6 hides entry 6 and lowers the count to 5. It shows entry 5 and plays Uncle_anim_sad, because 5 is inside the uncle's range and 6 is not. The girl is sad at both 6 and 5, so she is left alone. A back tap from 2 to 1 plays Uncle_anim again.

I considered replaying both characters' correct state on every tap instead of comparing from and to. That is simpler, but it would restart each Animator state on every forward tap, which changes what players see now. The boundary comparison keeps the forward path identical.

The back handler, tap_back, takes a GameObject like tap_continue so it fits NGUI's click delegate. It does nothing at count 0, because there is no earlier panel. It also does nothing at the end count, because the hand-off has already happened and the last panel is gone. Otherwise it hides the current entry, decrements the count, shows the previous entry, updates the animations and refreshes the button.

For wiring, I add a public back_btn GameObject that is optional. In Start, after set_language, I attach tap_back with UIEventListener.Get(back_btn).onClick += tap_back, but only when the field is assigned. I use += rather than = so that any listener already on that object survives. Existing scenes and the test setup, which only adds the component to a bare object, leave the field null. For them this step is skipped entirely.

Visibility goes in a small update_back_btn helper. It activates the button only while tap_count is above 0 and below the end count, and is a no-op when the field is null. Start calls it once, so the button is hidden on the first panel. Both tap handlers call it after changing the count, so it disappears on the final tap along with everything else.

The literal 9 appears in the bound and the final check. I replace it with a private const story_length of 9, since both handlers now need the same end value. It stays a constant rather than story_text.Length. The documentation allows more than nine entries, and deriving the bound from the array would change when the story ends for such a scene.

The end of the story needs one more guard. Today, if tap_continue is called once more after the count reached 9, it reads story_text[9]. With exactly nine entries that indexes past the array. The tapped object is deactivated to prevent this, but a second binding or a queued click could still reach it. Since I am now reasoning about a valid range of the count in two handlers, tap_continue returns early when the count is already at story_length. The comment that warned about reaching story_text[9] goes away with it.

The hand-off is written out twice, once in the final tap and once in skip, and a comment there asks that a change to one be copied to the other. I pull it into finish_story: the story_entry save plus the three static assignments, in the same order as before. Both the final tap and skip call it. skip still leaves tap_count and the panels alone, so the visible panel stays and the player can keep tapping forward or back afterwards, as its documentation describes. Reaching the end after a skip runs the hand-off a second time, exactly as it does now.

Several comments become false and need mending. The file header says moods switch at fixed steps, and now they follow the visible panel. The uncle_anim doc says tap_continue plays its states, and now the helper does. The girl_anim doc says her states play on taps three and seven. That still holds going forward, but going back from seven replays the sad state. The tap_count doc says the count only reaches 9 and is never reset. Now it can fall by one per back tap, never below 0, and once it reaches story_length it stays there.

A test should pin down several things. A forward run through all nine panels plays exactly Uncle_anim_sad at 2, Girl_tutorial_anim_sad at 3, Uncle_anim at 6 and Girl_tutorial_anim at 7. A back tap at count 6 leaves entry 5 as the only active panel and the uncle in Uncle_anim_sad. A back tap at count 0 changes nothing. A back tap after the final tap changes nothing either. A further tap_continue at the end count neither throws nor changes the count. With back_btn unassigned, Start and every tap run as before, and story_entry is 1 after both the final tap and skip.

@@ -1,6 +1,7 @@
 /*
- * Plays the intro dialogue as a sequence of nine panels, advanced one per tap, and switches
- * character animations between sad and normal states at fixed steps. Start hides the loading
+ * Plays the intro dialogue as a sequence of nine panels, advanced one per tap and stepped back
+ * one per tap on the optional back button, and switches character animations between sad and
+ * normal states according to the visible panel. Start hides the loading
  * panel, shows ads, reveals the first panel and fills every panel's text for the stored
  * language_select value. Reaching the end, or pressing skip, stores story_entry as 1 and sets
  * static fields on SoundHandler, loadingScript and gamelogic_engine, with home as the scene name;
@@ -17,19 +18,30 @@
 	/// </summary>
 	public GameObject[] story_text;
 	/// <summary>
-	/// Its Animator must have the Uncle_anim_sad and Uncle_anim states that tap_continue plays.
+	/// Its Animator must have the Uncle_anim_sad and Uncle_anim states that update_animations plays.
 	/// </summary>
 	public GameObject uncle_anim;
 	/// <summary>
-	/// As with uncle_anim, the Animator must have the two Girl_tutorial states that are played on
-	/// taps three and seven.
+	/// As with uncle_anim, the Animator must have the two Girl_tutorial states; the sad one plays
+	/// whenever the visible entry moves into entries three to six and the normal one whenever it
+	/// moves out of them, in either direction.
 	/// </summary>
 	public GameObject girl_anim;
 	public UILabel tap_to_cont;
 	public UILabel skip_btn_label;
 	/// <summary>
-	/// Index of the visible story_text entry; it starts at 0, reaches 9 after the last panel and is
-	/// never reset.
+	/// Optional button that shows the previous panel again. It is hidden on the first panel and
+	/// once the story has ended; scenes that leave it unassigned behave as without it.
+	/// </summary>
+	public GameObject back_btn;
+	/// <summary>
+	/// Number of dialogue entries stepped through; story_text needs at least this many.
+	/// </summary>
+	private const int story_length = 9;
+	/// <summary>
+	/// Index of the visible story_text entry; it starts at 0, rises by one per tap up to
+	/// story_length after the last panel, falls by one per back tap but never below 0, stays at
+	/// story_length once it gets there and is never reset.
 	/// </summary>
 	private int tap_count;
 
@@ -45,6 +57,12 @@
 		// Text is also written to inactive entries, so later panels already hold the translated
 		// line when they are shown.
 		set_language ();
+
+		// The back button is wired here so existing tap and skip bindings stay as they are.
+		if (back_btn != null) {
+			UIEventListener.Get (back_btn).onClick += tap_back;
+		}
+		update_back_btn ();
 	}
 	
 	// Update is called once per frame
@@ -55,50 +73,31 @@
 	/// <summary>
 	/// Each call hides the current entry and shows the next one, so one entry is visible at a time.
 	/// Example: with tap_count 1, a tap hides entry 1, raises the count to 2, shows entry 2 and
-	/// plays the uncle's sad state.
+	/// plays the uncle's sad state. Once the story has ended, further taps do nothing.
 	/// </summary>
 	void tap_continue (GameObject go)
 	{
+		// After the last panel there is no entry left to hide, so a late tap must not index
+		// story_text [story_length].
+		if (tap_count >= story_length) {
+			return;
+		}
+
 		story_text [tap_count].SetActive (false);
 		tap_count++;
-		// The bound of 9 matches the nine dialogue entries; once the count reaches 9, no further
-		// entry is shown.
-		if (tap_count < 9) {
+		// Once the count reaches story_length, no further entry is shown.
+		if (tap_count < story_length) {
 			story_text [tap_count].SetActive (true);
 		}
 
-		// The animation steps are tied to dialogue indices: the sad states start on entries 2 and
-		// 3, and the normal states return on entries 6 and 7.
-		if (tap_count == 2) {
-			uncle_anim.GetComponent<Animator> ().Play ("Uncle_anim_sad");
-		}
-
-		if (tap_count == 3) {
-			girl_anim.GetComponent<Animator> ().Play ("Girl_tutorial_anim_sad");
-		}
-
-		if (tap_count == 6) {
-			uncle_anim.GetComponent<Animator> ().Play ("Uncle_anim");
-		}
-
-		if (tap_count == 7) {
-			girl_anim.GetComponent<Animator> ().Play ("Girl_tutorial_anim");
-		}
+		update_animations (tap_count - 1, tap_count);
+		update_back_btn ();
 
 		// Entry 8 has just been hidden, so the story is finished and the hand-off fields are set.
-		// Deactivating go keeps it from being tapped again; another call would reach
-		// story_text[9].
-		if (tap_count == 9) {
-			// Saved to PlayerPrefs so the value outlasts this scene.
-			PlayerPrefs.SetInt ("story_entry", 1);
-
-			// These three static assignments make up the whole hand-off and are repeated in skip,
-			// so a change to one path belongs in both.
-			SoundHandler.stop_sound = true;
-			loadingScript.loading_bar_anim = true;
-			gamelogic_engine.scene_load_name = "home";
+		// Deactivating go keeps it from being tapped again.
+		if (tap_count == story_length) {
+			finish_story ();
 			go.SetActive (false);
-		
 		}
 
 	}
@@ -106,16 +105,25 @@
 
 	/// <summary>
 	/// Performs the same hand-off as the final tap but leaves tap_count and the panels untouched,
-	/// so the current panel stays visible and taps still advance afterwards.
+	/// so the current panel stays visible and taps, forward or back, still move afterwards.
 	/// </summary>
 	void skip ()
 	{
+		finish_story ();
+	}
+
+
+	/// <summary>
+	/// The hand-off shared by the final tap and skip: story_entry is saved to PlayerPrefs so the
+	/// value outlasts this scene, and the three static fields are set with home as the scene name.
+	/// </summary>
+	void finish_story ()
+	{
 		PlayerPrefs.SetInt ("story_entry", 1);
-	
+
 		SoundHandler.stop_sound = true;
 		loadingScript.loading_bar_anim = true;
 		gamelogic_engine.scene_load_name = "home";
-	
 	}
 
 
@@ -268,4 +276,57 @@
 		}
 
 	}
+
+
+	/// <summary>
+	/// Shows the previous entry again and brings the animations back to the state that entry had.
+	/// Example: with tap_count 6, a back tap hides entry 6, lowers the count to 5, shows entry 5
+	/// and plays the uncle's sad state again. Nothing happens on the first panel or once the story
+	/// has ended.
+	/// </summary>
+	void tap_back (GameObject go)
+	{
+		if (tap_count <= 0 || tap_count >= story_length) {
+			return;
+		}
+
+		story_text [tap_count].SetActive (false);
+		tap_count--;
+		story_text [tap_count].SetActive (true);
+
+		update_animations (tap_count + 1, tap_count);
+		update_back_btn ();
+	}
+
+
+	/// <summary>
+	/// Plays a character's state only when moving from one entry to another crosses its boundary:
+	/// the uncle is sad on entries 2 to 5 and the girl on entries 3 to 6. Going forward this plays
+	/// the states on entries 2, 3, 6 and 7; going back it undoes them.
+	/// </summary>
+	void update_animations (int from, int to)
+	{
+		bool uncle_was_sad = from >= 2 && from < 6;
+		bool uncle_is_sad = to >= 2 && to < 6;
+		if (uncle_is_sad != uncle_was_sad) {
+			uncle_anim.GetComponent<Animator> ().Play (uncle_is_sad ? "Uncle_anim_sad" : "Uncle_anim");
+		}
+
+		bool girl_was_sad = from >= 3 && from < 7;
+		bool girl_is_sad = to >= 3 && to < 7;
+		if (girl_is_sad != girl_was_sad) {
+			girl_anim.GetComponent<Animator> ().Play (girl_is_sad ? "Girl_tutorial_anim_sad" : "Girl_tutorial_anim");
+		}
+	}
+
+
+	/// <summary>
+	/// Keeps the back button visible only while there is an earlier panel to return to.
+	/// </summary>
+	void update_back_btn ()
+	{
+		if (back_btn != null) {
+			back_btn.SetActive (tap_count > 0 && tap_count < story_length);
+		}
+	}
 }
